The stage background reads its decoration layers from the sprite sheet by substring matching on "layer" plus a number. A sprite like "layer10_1" is counted as part of layer 1. Counting stops at the first missing layer number, so any layer after a gap is dropped without warning. Objects are assumed to be numbered 1 to N with no holes, so a sheet with "layer2_1" and "layer2_3" asks for a "layer2_2" that does not exist.

The background should use exactly the layers and object numbers present in the sheet, whatever their gaps. When a used layer has no configured appearance percentage, it should get the existing default of 50 instead of failing.

Today CreateBackground discovers layers by calling CountObjects with "layer0", "layer1", "layer2" and so on, and stops at the first key that matches nothing. CountObjects counts every sprite whose name contains the key. The counts go into numElements, and everything downstream trusts that list. Layer j is treated as having sprites named "layer" + j + "_1" up to "layer" + j + "_" + numElements[j]. That covers CreateRandomObject's roll, CreateSky's cycle, the size of previousBackgrounsIds and the default percentage fill.

That scheme breaks in three ways, and only the first follows from the matching rule. First, Contains is a prefix-blind substring test, so "layer1" also matches "layer10_1", "layer11_2" and so on. Second, the loop stops at the first empty layer number, so a sheet that skips layer 2 never shows layer 3 or anything above it. The comments in CreateBackground already admit this. Third, the count is turned back into names by assuming the objects are numbered 1..count. A single missing object number makes the code ask for a name that is not in the sheet, and that probably ends in a bad index from SpriteMethods.GetIndex.

Here is a concrete sheet: "layer0", "layer1_1", "layer1_2", "layer2_1", "layer10_1", "layer10_2". The present loop counts 4 for "layer1" because the two layer-10 sprites match, 1 for "layer2", and 0 for "layer3". So numElements is [1, 4, 1] and layer 10 never becomes a layer of its own. CreateRandomObject(1) can roll 3 or 4 and build "layer1_3" or "layer1_4". With hasSky, CreateSky cycles indexSky up to 4 and asks for the same missing names. Under the new code the catalog for this sheet is 0 → (empty), 1 → [1, 2], 2 → [1], 10 → [1, 2]. Layer 1 draws only from 1 and 2, and layer 10 rolls on its own with sorting order 10.

A second example covers a layer gap: "layer0", "layer1_1", "layer3_1", "layer3_2". Today numElements is [1, 1] and layer 3 is silently ignored. With the change, layers 1 and 3 both roll. Layer 3 looks up percentageAppearenceObject[2], because the layer − 1 indexing stays as it is.

I want to parse the names once instead of patching the substring test. The code already relies on a naming convention, "layer" + layer number + "_" + object number, in CreateSky and CreateRandomObject. Reading that structure directly gives the real numbers. Tightening the key, for example by searching for "layer1_", would fix the layer-10 collision. It would still leave both the gap problem and the object-numbering problem, because the rest of the code would still rebuild names from a count. So I replace numElements with a SortedDictionary from layer number to the sorted list of object numbers found for it. The sorted key order keeps the existing draw order, since lower layers are still handled first within each tile.

The parser finds "layer" with an ordinal IndexOf. That keeps the old tolerance for a prefix before the key, because Contains also matched anywhere in the name. It then reads the whole run of digits as the layer number, so "layer12_1" is layer 12. If a '_' and digits follow, they are the object number. A name with "layer" but no digit after it is skipped. A plain "layerN" with no object number registers the layer with object number 0, and 0 is never added to the decoration list. That matters for layer 0, whose tile sprite is named exactly "layer0". The early exit in CreateBackground becomes "no layer 0 in the catalog". For ordinary sheets this is the same as the old "no name contains layer0" condition, and it still covers a null sheet, because BuildLayerCatalog always creates an empty dictionary before checking spriteSheet_. I also drop the numElements initialisation from InitBackground, since the catalog is now built in one place.

previousBackgrounsIds is indexed by layer number in CreateCompleteBackground, CreateSky and CreateRandomObject. With gaps allowed, its length has to be the highest layer number plus one, not the number of layers. For a contiguous sheet with layers 0..n that is n + 1, exactly the old numElements.Count. The default percentage fill follows the same rule: when the list is empty it gets highest layer + 1 entries of 50, and for contiguous sheets that is the same count as before. The comment about those values staying in the BackgroundExtension remains true.

The decoration loop in CreateCompleteBackground becomes a foreach over the catalog. It skips layer 0 and any layer whose object list is empty, and exposes the key as j so the body is untouched. The sky condition, the positioning and the memory reset in the else branches all keep using j as before. Skipping empty layers also guarantees that CreateSky and CreateRandomObject are only reached for a layer with at least one object number, so indexing the list is safe.

CreateSky keeps indexSky as the actual sky object number rather than a counter. It picks the smallest number in layer 1's list that is greater than the current indexSky, and wraps to the first entry when none is greater. Because indexSky is reset to 0 in InitBackground, the first sky is the lowest number. For ids [1, 2, 3] the sequence is 1, 2, 3, 1, exactly as the old increment-and-wrap produced. For ids [1, 4] it is 1, 4, 1 instead of stepping into a missing 2. The lines that store indexSky into previousBackgrounsIds[1] and build "layer1_" + indexSky stay valid unchanged.

CreateRandomObject draws a position with the same Random.Range(1, count + 1) call and maps it into the object list, so the distribution over available objects is still uniform. The re-roll guard now compares against object numbers and checks the list length instead of numElements[layer]. The previous-tile rule therefore works with sparse numbering too. For a contiguous list 1..N the position and the object number coincide, so behaviour is identical draw for draw.

RandomObject needs one adjustment. A layer that the old loop never reached can now be rolled. A designer who configured only as many percentages as the old visible layers would otherwise get an out-of-range index the moment a higher layer is picked up. Such a layer now falls back to 50, the same value the code already uses when nothing is configured. I am stating this in the task, because it also turns a short configuration on a contiguous sheet from a failure into a 50% roll.

Some behaviour is unchanged. Tile layout, extension strips, the camera width, FillBackground and the colour and alpha helpers do not depend on layer counts, so GetBackgroundWidthSize and the width passed to the camera stay the same. Those are what the particle adapter and the tower placement read. CreateBackground keeps its signature and its caller passes stageSize_ as before. One risk remains: SpriteMethods.GetIndex probably still does its own name matching. If it is substring based, "layer1_1" could match "layer1_10" there, but that lookup lies outside this class and is unchanged.

A test should pin down the parser on "layer0", "layer12_1", "layer1_2" listed twice, "layer3" with no object number, and a name with "layer" but no digit. It should check that a sheet with layers 0, 1 and 3 produces rolls on layer 3 and that the previous-id array has length 4. It should check that the sky cycle over [1, 4] alternates without producing 2. Finally, it should check that a contiguous 1..N sheet yields the same names and the same percentage-list length as before.

@@ -28,10 +28,11 @@
     private int[] previousBackgrounsIds;
     private Sprite[] spriteSheet_;
     /// <summary>
-    /// For each consecutive layer index starting at 0, how many sprite names contain "layer" plus
-    /// that index.
+    /// Maps each layer number read from the sprite names ("layer" + number, optionally followed by
+    /// "_" + object number) to the object numbers found for it, in ascending order. A layer whose
+    /// sprites carry no object number is present with an empty list.
     /// </summary>
-    private List<int> numElements;
+    private SortedDictionary<int, List<int>> layerObjects;
     private string key_ = "layer";
     private string backGroundKey_ = "layer0";
     private int minImagesBack_;
@@ -57,27 +58,25 @@
 	{
         cameraController = GameObject.Find("CameraController").GetComponent<CameraController>();
         InitBackground(stageSize);
-		int j = 0;
-        // Counting stops at the first layer index with no matching sprite, so layers must be
-        // numbered without gaps; any layer after a gap is never counted.
-        while(CountObjects(key_ + j) > 0)
-        {
-            numElements.Add(CountObjects(key_ + j));
-            j++;
-        }
-
-        // j stays 0 when the sheet is null or no sprite name contains "layer0", and then nothing
-        // is built.
-        if(j == 0)
+        // Layers are read from the sprite names, so their numbers may have gaps; every layer found
+        // in the sheet is used, and "layer1" does not also pick up "layer10" or "layer12".
+        BuildLayerCatalog();
+
+        // Nothing is built when the sheet is null or no sprite name carries layer 0.
+        if(!layerObjects.ContainsKey(0))
             return;
-            previousBackgrounsIds = new int[numElements.Count];
-            for(int i = 0; i < previousBackgrounsIds.Length; i++)
-                previousBackgrounsIds[i] = 0;
-
-        // With no percentages configured, every layer gets 50. These values are added to the
-        // BackgroundExtension held in backgroundsInfo, so they remain for later calls.
+
+        // Indexed by layer number, so it spans every number up to the highest layer found.
+        int highestLayer = GetHighestLayer();
+        previousBackgrounsIds = new int[highestLayer + 1];
+        for(int i = 0; i < previousBackgrounsIds.Length; i++)
+            previousBackgrounsIds[i] = 0;
+
+        // With no percentages configured, every layer number from 0 to the highest one found gets
+        // 50. These values are added to the BackgroundExtension held in backgroundsInfo, so they
+        // remain for later calls.
         if(backgroundExtension.percentageAppearenceObject.Count == 0)
-            for(int i = 0; i < numElements.Count ; i++)
+            for(int i = 0; i <= highestLayer; i++)
                 backgroundExtension.percentageAppearenceObject.Add(50);
 
 		CreateCompleteBackground();
@@ -107,7 +106,6 @@
         if(spriteSheet_ == null)
             return;
 
-        numElements = new List<int>();
         // Eight tiles are always added on top of the stage size.
         minImagesBack_ = 8;
         
@@ -200,10 +198,14 @@
             if(backgroundExtension.backgroundExtBottom == TypeBackgroundExtenstion.REPEAT_IMAGE)
                 CreateBackgroundExtension(i, lastSprite, Area_Background.BOTTOM);
             
-            // Layer 0 is the tile itself, so decoration starts at layer 1, and each layer rolls
-            // once per tile.
-            for (int j = 1; j < numElements.Count; j++)
+            // Layer 0 is the tile itself, so decoration starts above it; each layer that has
+            // numbered objects rolls once per tile, in ascending layer order.
+            foreach(KeyValuePair<int, List<int>> layerEntry in layerObjects)
             {
+                int j = layerEntry.Key;
+                if(j == 0 || layerEntry.Value.Count == 0)
+                    continue;
+
                 if(RandomObject(j))
                 {
                     // For every layer other than 1 this is true. Layer 1 fails only when hasSky is
@@ -267,12 +269,21 @@
 
     private GameObject CreateSky()
     {
-        // Cycles through sky sprites 1..numElements[1] in order, wrapping back to 1, and records
-        // the index so the next tile skips sky.
-        indexSky++;
-
-        if(indexSky > numElements[1])
-            indexSky = 1;
+        // Cycles through the sky object numbers found for layer 1 in ascending order, wrapping
+        // back to the lowest, and records the number so the next tile skips sky.
+        List<int> skyIds = layerObjects[1];
+        int nextSky = skyIds[0];
+
+        for(int i = 0; i < skyIds.Count; i++)
+        {
+            if(skyIds[i] > indexSky)
+            {
+                nextSky = skyIds[i];
+                break;
+            }
+        }
+
+        indexSky = nextSky;
 
         previousBackgrounsIds[1] = indexSky;
         
@@ -282,20 +293,78 @@
         return CreateSpriteBackground(skyGameObjectName , Vector3.zero, 1, false);
     }
 
-    private int CountObjects(string key)
-    {
-        // Matching uses String.Contains, so a key matches any name that includes it, not only an
-        // exact name.
+    private void BuildLayerCatalog()
+    {
+        layerObjects = new SortedDictionary<int, List<int>>();
+
         if(spriteSheet_ == null)
-            return 0;
-
-        int numObjects = 0;
+            return;
 
         for(int i = 0; i < spriteSheet_.Length; i++)
-            if(spriteSheet_[i].name.Contains(key))
-                numObjects++;
-
-        return numObjects;
+        {
+            int layer;
+            int objectId;
+            if(!ParseLayerName(spriteSheet_[i].name, out layer, out objectId))
+                continue;
+
+            if(!layerObjects.ContainsKey(layer))
+                layerObjects.Add(layer, new List<int>());
+
+            // Object number 0 stands for a plain "layerN" sprite, which is never picked as a
+            // decoration; duplicate numbers are listed once.
+            if(objectId > 0 && !layerObjects[layer].Contains(objectId))
+                layerObjects[layer].Add(objectId);
+        }
+
+        foreach(List<int> ids in layerObjects.Values)
+            ids.Sort();
+    }
+
+    /// <summary>
+    /// Reads the layer and object numbers that follow "layer" in a sprite name, as in "layer2_3".
+    /// The whole run of digits is read, so "layer12_1" is layer 12, not layer 1. Returns false when
+    /// the name holds no "layer" followed by a digit.
+    /// </summary>
+    private bool ParseLayerName(string spriteName, out int layer, out int objectId)
+    {
+        layer = 0;
+        objectId = 0;
+
+        int start = spriteName.IndexOf(key_, System.StringComparison.Ordinal);
+        if(start < 0)
+            return false;
+
+        int position = start + key_.Length;
+        int layerEnd = position;
+        while(layerEnd < spriteName.Length && char.IsDigit(spriteName[layerEnd]))
+            layerEnd++;
+
+        if(layerEnd == position || !int.TryParse(spriteName.Substring(position, layerEnd - position), out layer))
+            return false;
+
+        if(layerEnd < spriteName.Length && spriteName[layerEnd] == '_')
+        {
+            int objectStart = layerEnd + 1;
+            int objectEnd = objectStart;
+            while(objectEnd < spriteName.Length && char.IsDigit(spriteName[objectEnd]))
+                objectEnd++;
+
+            if(objectEnd > objectStart && !int.TryParse(spriteName.Substring(objectStart, objectEnd - objectStart), out objectId))
+                objectId = 0;
+        }
+
+        return true;
+    }
+
+    private int GetHighestLayer()
+    {
+        int highestLayer = 0;
+
+        foreach(int layer in layerObjects.Keys)
+            if(layer > highestLayer)
+                highestLayer = layer;
+
+        return highestLayer;
     }
 
     private bool RandomObject(int layer)
@@ -305,7 +374,10 @@
         // position 0 for layer 1.
         int randomIndex = Random.Range(1,100);
 
-        if(randomIndex <= backgroundExtension.percentageAppearenceObject[layer - 1]) 
+        // Layers numbered past the configured entries use the same 50 given when none are set.
+        int percentage = (layer - 1 < backgroundExtension.percentageAppearenceObject.Count) ? backgroundExtension.percentageAppearenceObject[layer - 1] : 50;
+
+        if(randomIndex <= percentage)
             return true;
         else 
             return false;
@@ -313,15 +385,16 @@
 
     private GameObject CreateRandomObject(int layer)
     {
-        // The int overload excludes the upper bound, so this picks 1 to numElements[layer]
-        // inclusive.
-        int randomIndex = Random.Range(1, numElements[layer] + 1);
+        // Picks one of the object numbers found for this layer; the int overload excludes the
+        // upper bound, so the position drawn is 1 to the number of objects inclusive.
+        List<int> objectIds = layerObjects[layer];
+        int randomIndex = objectIds[Random.Range(1, objectIds.Count + 1) - 1];
         string name = string.Empty;
 
-        // Re-rolls until the index differs from the previous tile's. With only one sprite in the
+        // Re-rolls until the number differs from the previous tile's. With only one sprite in the
         // layer, or nothing placed last time, the first roll stands.
-        while(previousBackgrounsIds[layer] > 0 && randomIndex == previousBackgrounsIds[layer] && numElements[layer] > 1)
-            randomIndex = Random.Range(1, numElements[layer] + 1);
+        while(previousBackgrounsIds[layer] > 0 && randomIndex == previousBackgrounsIds[layer] && objectIds.Count > 1)
+            randomIndex = objectIds[Random.Range(1, objectIds.Count + 1) - 1];
 
         previousBackgrounsIds[layer] = randomIndex;
 
